Charms that are set to take effect "on the next level" (m_ActivateImmediately off) cost an owned count the moment they are enabled, but the level reset between levels wipes every enabled flag. Such an item therefore never reaches the level it was bought for: the count is gone and the effect is never applied. Items enabled for the next level and not yet applied should survive the level reset. Load and delete should still clear everything. Callers also need to ask whether an item is waiting, and how many are waiting. The level start needs one call, nActivatePendingItems, that applies them all.

Today the manager keeps two runtime flags per CharmCurseData entry, m_bEnabled and m_bActivatedOnce, and a single instance method, vReset, clears both for every entry and also clears Coin.m_ForceMagnet. That one method serves four situations: Awake, the static vResetLevel, vLoad and vDelete all call it. The comment inside vReset even says "Reset as for each level", so the level reset and the full reset are treated as the same thing.

That sameness is the problem. m_ActivateImmediately is documented on the data class as choosing whether an item activates on this level or the next. In bEnableItem, enabling an item sets m_bEnabled, spends one owned count through vDecrementItem and, only if m_ActivateImmediately is set, calls bActivateItem straight away. For every other item the comment says it waits "for a later bActivateItem call". The after-action screen calls vResetLevel, though, and that runs vReset, which sets m_bEnabled back to false. bActivateItem refuses anything that is not enabled. So an item meant for the next level loses its enabled flag before that level starts, and the spent count is not given back.

A concrete case: ArmoredHeart with m_ActivateImmediately off, m_SingleActivation on, and an owned count of 1. The HUD calls bEnableItem(ArmoredHeart, true). The count drops to 0, m_bEnabled becomes true and m_bActivatedOnce stays false. The level ends and vResetLevel runs: m_bEnabled becomes false. At the start of the next level bItemEnabled returns false and bActivateItem returns false. The player paid for armour and never got it. With the new behaviour the same sequence leaves the item enabled after vResetLevel, bItemPending returns true, and once the next level has a player nActivatePendingItems calls bActivateItem, which gives the armour through vGiveArmor and returns 1. After that the item is activated, no longer pending, and the next level reset clears it as usual.

Compare Rejuvenation with m_ActivateImmediately set. bEnableItem activates it at once, so m_bActivatedOnce is true right after enabling. It is never pending and is cleared at the next level reset, exactly as today. Immediate items are unchanged.

The first design question is how to recognise an item that is waiting. I could add a third stored flag and set it in bEnableItem. But the state already follows from the existing fields: enabled, not yet activated, and not an immediate item. An immediate item cannot be enabled and unactivated after bEnableItem returns, because the bActivateItem call inside bEnableItem leaves m_bActivatedOnce set for an entry that was just enabled. A derived, read-only m_bPending on CharmCurseData cannot drift out of sync with the other two flags. It needs no extra clearing in vReset. And being a property, it adds nothing to what Unity serialises for the inspector entries. The setup code that builds entries with new CharmCurseData() and the session code that iterates m_CharmCurseData keep working unchanged.

The second question is where to split the reset. Awake, vLoad and vDelete should keep clearing everything. On load or delete the enabled state belongs to a run that no longer exists. Carrying an item across that would apply an effect nobody paid for in the current save. So vReset keeps its exact body and becomes the full reset, with its comment corrected. A new instance method, vResetForNextLevel, does the same work but skips pending entries, and vResetLevel calls it. Coin.m_ForceMagnet is still cleared on both paths, because nothing in the carry-over concerns the magnet.

I considered carrying the item forward by refunding its count at reset instead, through vIncrementItem. That would go through bItemMaxed and the clamp to m_Max, which is the wrong rule for a refund. It would also make the player enable the item a second time. Keeping the item enabled is closer to what the player actually did.

The third question is activation. The existing "later bActivateItem call" still works on a carried item, because it is still enabled. I also want one entry point the level start can call without knowing which types are waiting. nActivatePendingItems walks m_CharmCurseData, calls bActivateItem for each pending entry and returns how many succeeded. It returns 0 when there is no singleton, matching the other static helpers that bail out on a null instance.

There is a subtlety here. bActivateItem treats a missing LeVampHealth as success: it skips the health cases but still sets m_bActivatedOnce and returns true. If nActivatePendingItems ran before the player exists, ArmoredHeart, Rejuvenation and MaxCharm would be consumed with no effect, which is the same loss this change is meant to fix. So nActivatePendingItems checks LeVamp.poGetHealth() once. It skips types that need health when there is none, leaving them pending for a later call. LivreFree only sets a static flag on LeVamp and can be applied regardless. The set of health-based types goes into a small private helper, bNeedsHealth. I am not changing bActivateItem itself. A direct call there keeps today's semantics, and a test already checks its return for Rejuvenation when the item is not enabled. The helper's comment says it must match the health cases in bActivateItem's switch.

Disabling needs thought too. bEnableItem(type, false) on an enabled item clears m_bEnabled and returns false. A disabled item is no longer pending, so it is dropped at the next level reset. The count stays spent, as the existing comment already says. I only add a sentence saying the item is not carried over. The comment in the immediate branch of bEnableItem also becomes incomplete, so it now says the other items stay pending across the level reset until bActivateItem or nActivatePendingItems applies them.

Callers will notice a few things. bItemEnabled and nGetEnabledCharmCount now report a carried item as enabled in the following level. That is accurate, and the HUD's comparison of its active charm count against nGetEnabledCharmCount will simply pick up the carried item. rGetScoreBonus is untouched. It sums m_ScoreMultiplier for enabled entries with m_Charm false, so a deferred curse carried over still counts while it is enabled. That follows from its existing condition, and I am not changing it. For display, bItemPending answers for one type and nGetPendingItemCount counts waiting entries. The count guards against a missing singleton rather than dereferencing poGetInstance() the way nGetEnabledCharmCount does.

Duplicate types in the array need no special care. poGetCharmCurseData returns the first match, so bEnableItem only ever enables the first entry of a type, and a later duplicate can never become pending. An item that is never activated stays pending across further level resets until it is applied or a load or delete clears it. That is preferable to silently losing a count again after one level.

The header comment claims that vReset runs on level reset, which will no longer be true, so it is rewritten to describe the split. The comment in vLoad gains a note that pending items are dropped too.

Tests should cover several cases. A deferred item enabled with count 1 must remain enabled and pending after vResetLevel, and the count must stay 0. nActivatePendingItems must then return 1 and clear the pending state. The same item must be fully cleared by vLoad or vDelete. An immediate item must never be pending. A disabled deferred item must not survive vResetLevel. And with no LeVampHealth, a pending ArmoredHeart must be skipped and stay pending while a pending LivreFree is applied.

@@ -4,8 +4,10 @@
  * live on the inspector-set CharmCurseData entries of one scene instance. Static helpers reach
  * those entries through the singleton, and the lookup gives null when no instance exists. Enabling
  * an item spends one owned count and may apply its effect at once. Activation applies the effect
- * to the player's health or to LeVamp. vReset clears the runtime flags and runs on Awake, on level
- * reset, on load and on delete.
+ * to the player's health or to LeVamp. vReset clears all runtime flags and runs on Awake, on load
+ * and on delete. A level reset clears them as well, except for pending items: items enabled to
+ * take effect on the next level whose effect has not been applied yet. Those stay enabled across
+ * the level reset, and nActivatePendingItems applies them once the next level has a player.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 			get { return m_ActivatedOnce; }
 			set { m_ActivatedOnce = value; }
 		}
+		/// <summary>
+		/// True while the item is enabled but its effect has not been applied yet. Only items
+		/// without m_ActivateImmediately can be pending, since enabling any other item activates
+		/// it at once. Pending items survive vResetLevel; vReset clears them.
+		/// </summary>
+		public bool m_bPending
+		{
+			get { return m_Enabled && !m_ActivatedOnce && !m_ActivateImmediately; }
+		}
 	}
 	public CharmCurseData[] m_CharmCurseData;
 	
@@ -57,7 +68,8 @@
 	}
 	public void vReset()
 	{
-		// Reset as for each level
+		// Full reset, used on Awake, load and delete: every runtime flag is cleared, pending items
+		// included.
 		foreach(CharmCurseData poData in m_CharmCurseData)
 		{
 			poData.m_bEnabled = false;
@@ -66,10 +78,27 @@
 		// Coin.m_ForceMagnet is a shared static and is cleared along with the per-level flags.
 		Coin.m_ForceMagnet = false;
 	}
+	/// <summary>
+	/// Reset between levels. Works like vReset, except that pending items keep their flags so
+	/// they can take effect on the next level.
+	/// </summary>
+	public void vResetForNextLevel()
+	{
+		foreach(CharmCurseData poData in m_CharmCurseData)
+		{
+			// A pending item has already spent its owned count when it was enabled; clearing it
+			// here would lose that count without the effect ever being applied.
+			if(poData.m_bPending) continue;
+			poData.m_bEnabled = false;
+			poData.m_bActivatedOnce = false;
+		}
+		// Coin.m_ForceMagnet is a shared static and is cleared along with the per-level flags.
+		Coin.m_ForceMagnet = false;
+	}
 	public static void vResetLevel()
 	{
 		if(s_poSingleton == null) return;
-		s_poSingleton.vReset();
+		s_poSingleton.vResetForNextLevel();
 	}
 	public static CharmCurseManager poGetInstance() { return s_poSingleton; }
 
@@ -86,6 +115,7 @@
 	public static void vLoad()
 	{
 		// Loading and deleting leave the saved counts alone and only clear the runtime flags.
+		// Pending items are dropped as well, since they belong to the run being replaced.
 		if(s_poSingleton == null) return;
 		s_poSingleton.vReset();
 	}
@@ -182,7 +212,8 @@
 	{
 		CharmCurseData poData = poGetCharmCurseData(eCharmCurse);
 		// Disabling only clears the flag and returns false. The count spent to enable the item is
-		// not given back.
+		// not given back, and a disabled item is no longer pending, so it is not carried over to
+		// the next level.
 		if(poData != null && poData.m_bEnabled && !bEnable)
 		{
 			poData.m_bEnabled = false;
@@ -196,8 +227,9 @@
 		
 		if(poData.m_ActivateImmediately)
 		{
-			// Items that activate immediately apply their effect on enable; all others wait for a
-			// later bActivateItem call.
+			// Items that activate immediately apply their effect on enable; all others stay
+			// pending, survive the level reset, and wait for a later bActivateItem or
+			// nActivatePendingItems call.
 			s_poSingleton.bActivateItem(eCharmCurse);
 		}
 		
@@ -208,6 +240,45 @@
 		CharmCurseData poData = poGetCharmCurseData(eCharmCurse);
 		if(poData == null) return false;
 		return poData.m_bEnabled;
+	}
+	public static bool bItemPending(ECharmCurse eCharmCurse)
+	{
+		CharmCurseData poData = poGetCharmCurseData(eCharmCurse);
+		if(poData == null) return false;
+		return poData.m_bPending;
+	}
+	/// <summary>
+	/// Applies every pending item. Meant to be called once the next level has started. Items whose
+	/// effect acts on the player's health are skipped while there is no health and stay pending,
+	/// so an early call does not use them up.
+	/// </summary>
+	/// <returns>The number of items activated.</returns>
+	public static int nActivatePendingItems()
+	{
+		if(s_poSingleton == null) return 0;
+		
+		int nActivated = 0;
+		LeVampHealth poHealth = LeVamp.poGetHealth();
+		foreach(CharmCurseData poData in s_poSingleton.m_CharmCurseData)
+		{
+			if(!poData.m_bPending) continue;
+			if(!poHealth && bNeedsHealth(poData.m_Type)) continue;
+			if(s_poSingleton.bActivateItem(poData.m_Type))
+				++nActivated;
+		}
+		return nActivated;
+	}
+	// Must list the same types as the health-based cases in bActivateItem.
+	static bool bNeedsHealth(ECharmCurse eCharmCurse)
+	{
+		switch(eCharmCurse)
+		{
+			case ECharmCurse.ArmoredHeart:
+			case ECharmCurse.Rejuvenation:
+			case ECharmCurse.MaxCharm:
+				return true;
+		}
+		return false;
 	}
 	
 	public bool bActivateItem(ECharmCurse eCharmCurse)
@@ -300,6 +371,18 @@
 		}
 		return nCount;
 	}
+	public static int nGetPendingItemCount()
+	{
+		if(s_poSingleton == null) return 0;
+		int nCount = 0;
+		// Counts enabled items whose effect is still waiting for the next level.
+		foreach (var data in s_poSingleton.m_CharmCurseData) {
+			if (data.m_bPending) {
+				++nCount;
+			}
+		}
+		return nCount;
+	}
 
 	// Stat Tracking utility
 	/// <summary>
